The updater cannot be stopped once it has begun, and each file is downloaded straight over its local copy. A transfer that fails partway can leave the old file gone or replaced by a fragment. A transfer that finishes short or wrong is accepted, and version.txt is still written. The local copy of a file should change only once a complete download matches the manifest's size and SHA-256, and such mismatches should be retried like download errors. Users also need a way to stop a running update (`Cancel`) without leaving broken files behind.

Today `StartNextDownload` hands `dest`, the real local path, straight to `DownloadFileAsync`. From the moment the transfer starts, the existing copy is being overwritten. If the server drops the connection, the completion handler sees `a.Error` and retries the same entry, up to one attempt plus three retries. During every one of those attempts, and after the fourth failure ends the run, the old local file is probably already truncated or gone. Before the run it may have been only slightly outdated and still usable, so a failed update makes the client worse than no update at all.

The success path has a second gap. When `a.Error` is null, the handler resets `_retries`, advances `_index` and moves on. Nothing looks at what arrived. `NeedsUpdate` is careful about size and hash before queueing a file, yet the download that replaces it is never held to the same standard. A proxy that serves an error page, or a response cut short without an error being raised, passes as success. Then `FinalizeVersion` writes the server version, and the launcher reports the client as current while it holds a bad file. The next run would catch it, but only after the user has tried to play with it.

The third gap is that there is no way to stop a run. The verify loop hashes files synchronously inside the manifest callback, and downloads can take a long time. The only control callers have is subscribing to `Progress` and `Finished`. A window that wants to close or abort has nothing to call.

All three come from one missing idea: the download should be a staged step that only replaces the local copy at the end, once it is known to be good. I stage each transfer into `dest + PartSuffix` (".part") beside the destination. On completion I run the same tests `NeedsUpdate` uses, and only then move the staging file over `dest`. Cancellation fits naturally on top. Aborting a transfer only has to throw away a staging file, so stopping never damages anything.

I considered two alternatives the code itself suggests. One is to download into a temp folder elsewhere. But `File.Replace` and `File.Move` are only cheap and close to atomic within one volume, and the directory for `dest` is already created just before the transfer, so a sibling file is the simplest choice. The other is to let a bad download through and rely on the next `VerifyAndCollect` to requeue it. That keeps the false "up to date" state and the written version.txt, which is exactly what should not happen.

The verification lives in a new `CommitDownload(entry, part, dest)`. It follows `NeedsUpdate` closely. The size test runs only when `entry.Size > 0`, and the hash test only when `entry.Sha256` is non-empty, compared with `OrdinalIgnoreCase` against `Sha256File`. It returns null on success, or a short Portuguese reason matching the file's existing messages. On a mismatch it deletes the staging file. When `dest` exists I use `File.Replace(part, dest, null)`, otherwise `File.Move`. A failed replace therefore normally leaves the old file in place, instead of the delete-then-move order where a failed move loses both. Any exception there, such as a locked destination, becomes the returned reason and the staging file is deleted.

Rejected downloads must count against the same budget as transport errors. Otherwise a server that always sends the wrong bytes would loop forever. So the retry branch of the completion handler moves into `FailCurrent(entry, reason)`. It keeps the same `++_retries > MaxRetries` test, the same `Thread.Sleep(_cfg.RetryDelayMs)`, the same "Falha ao baixar " + entry.Path + ": " prefix and the same re-entry into `StartNextDownload`. Transport errors call it with `a.Error.Message`, so their final message is unchanged. Verification failures call it with the reason from `CommitDownload`. I update the `_retries` doc to say that rejected downloads count too. The comment about one attempt plus three retries moves with the logic.

A worked example: an entry with Size 1000, where the server answers with only 600 bytes and no error. Under the present lines `dest` becomes a 600-byte file, `_index` advances, and the run finishes with "Atualizacao concluida." and the new version written. Under the new lines the staging file measures 600, `CommitDownload` returns "tamanho recebido 600, esperado 1000", and the entry is retried. If all four attempts give 600 bytes, `Finished` gets false with "Falha ao baixar <path>: tamanho recebido 600, esperado 1000". The old `dest` was never touched, and version.txt keeps its old value. For a correct 1000-byte download whose hash matches, the outcome is the same as today apart from the staging step.

Cancellation uses two volatile fields. `_client` holds the transfer in flight and `_cancelled` is the request flag. `Cancel()` sets the flag and calls `CancelAsync` on whatever client is current. `VerifyAndCollect` clears the flag at its start, so a stray earlier call does not poison a new run. The flag is checked before each manifest entry in the verify loop and once after it. This matters because with zero pending files the run would otherwise finalize the version right after a cancel. It is also checked at the top of `StartNextDownload`, which covers a cancel that lands during the retry sleep or between files. In the completion handler, `a.Cancelled || _cancelled` is tested before `a.Error`. A cancelled `WebClient` usually also reports an error, and without that ordering a cancel would be counted as a retryable failure. All cancel paths raise `Finished(false, "Atualizacao cancelada.")` and never call `FinalizeVersion`.

There is one race to close. `Cancel` can run after the check at the top of `StartNextDownload` but before `_client` is assigned, and then it finds no client to abort. So I assign `_client` before starting the transfer and test `_cancelled` again right after `DownloadFileAsync` returns. If it is set, I call `CancelAsync`, which does nothing if the transfer has already completed. The completion handler clears `_client` and disposes `wc`, and the synchronous catch clears `_client` as well. In both cases `Cancel` after the run touches nothing. If a cancel arrives just as a transfer completes normally, the handler still sees `_cancelled` and discards the staging file. That is the consistent choice, because the user asked to stop.

On stale state: a run killed by the process exiting can leave a ".part" file behind. `StartNextDownload` deletes any existing staging file for the entry before starting, and a failed transfer deletes its own before retrying. These deletions go through a small `TryDelete` that swallows I/O errors, in keeping with how `FinalizeVersion` treats its write. `NeedsUpdate` and `LocalPath` do not change, so staging files are never queued or hashed as entries. `dest` has already passed `LocalPath`, so the sibling path stays inside the base folder.

Callers keep what they have. The `Progress` events still carry the same `Done`, `Total`, `BytesDone` and `BytesTotal`, since the `pr` instance and its handler are untouched and only the target path differs. The success messages and the first-error message format stay as they are. What a caller will notice is the new public `Cancel()`, the new cancel message, and runs that now fail when the manifest's size or hash disagrees with what the server sends. The header comment is updated to describe staging, verification and cancellation.

Tests should pin down several cases. A served file whose bytes differ from the manifest hash ends with ok false, leaves the original local file byte-for-byte intact, leaves no ".part" file, and leaves `ReadLocalVersion` at its prior value. A correct file still ends with the server version written. A server that always fails leaves the original file intact rather than truncated. Calling `Cancel` from inside a `Progress` handler during download gives `Finished(false, "Atualizacao cancelada.")` with no staging file left and version.txt unwritten. Calling `Cancel` during the verify phase gives the same result even when no files are pending.

@@ -2,8 +2,12 @@
  * Brings the local client in line with a server manifest. VerifyAndCollect fetches it and queues
  * each file whose local copy is missing or differs in size or SHA-256. The queue is then
  * downloaded one file at a time, each completion handler calling StartNextDownload again, so
- * _index and _retries carry the state between callbacks. Finished reports success or the first
- * unrecoverable error; on success the server version is written to version.txt.
+ * _index and _retries carry the state between callbacks. Each file is first written to a ".part"
+ * file beside its destination, checked against the manifest size and SHA-256, and only then moved
+ * over the local copy, so a failed, corrupt or cancelled transfer never leaves a broken file in
+ * place. Cancel stops the run between entries, between files or mid-transfer. Finished reports
+ * success, the first unrecoverable error or the cancellation; on success the server version is
+ * written to version.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +43,26 @@
         /// </summary>
         private int _index;
         /// <summary>
-        /// Consecutive failures of the current file; reset to 0 after each success.
+        /// Consecutive failures of the current file, counting both download errors and downloads
+        /// rejected by CommitDownload; reset to 0 after each success.
         /// </summary>
         private int _retries;
         private const int MaxRetries = 3;
         private string _serverVersion = "";
+        /// <summary>
+        /// Suffix of the staging file a download is written to before it is checked and moved into
+        /// place.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
+        /// Client of the transfer in flight, so Cancel can abort it; null between files.
+        /// </summary>
+        private volatile WebClient _client;
+        /// <summary>
+        /// Set by Cancel and checked between entries, between files and in each completion handler.
+        /// </summary>
+        private volatile bool _cancelled;
+        private const string CancelledMessage = "Atualizacao cancelada.";
 
         public event Action<UpdateProgress> Progress;
         public event Action<bool, string> Finished; // (ok, mensagem)
@@ -75,8 +94,22 @@
             _cfg = cfg;
         }
 
+        /// <summary>
+        /// Asks the running update to stop. A transfer in flight is aborted and its staging file
+        /// deleted; the local copy it would have replaced stays as it was. Finished is then raised
+        /// with ok false and version.txt is not written. Calling it before VerifyAndCollect has no
+        /// effect, since each run starts uncancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            WebClient wc = _client;
+            if (wc != null) wc.CancelAsync();
+        }
+
         public void VerifyAndCollect()
         {
+            _cancelled = false;
             ApiClient.GetManifest(_cfg.ManifestFullUrl(), delegate(Manifest m, string err)
             {
                 if (err != null) { RaiseFinish(false, err); return; }
@@ -88,10 +121,14 @@
                 int total = m.Files.Count, done = 0;
                 foreach (var e in m.Files)
                 {
+                    // Nothing has been downloaded yet, so stopping here needs no cleanup.
+                    if (_cancelled) { RaiseFinish(false, CancelledMessage); return; }
                     done++;
                     if (NeedsUpdate(e)) _pending.Add(e);
                     if (Progress != null) Progress(new UpdateProgress { Total = total, Done = done, Phase = "verify", CurrentFile = e.Path });
                 }
+                // Checked again so a cancel during the last entry does not write the version.
+                if (_cancelled) { RaiseFinish(false, CancelledMessage); return; }
                 _index = 0;
                 // Even with nothing to download, the server version is written.
                 if (_pending.Count == 0) { FinalizeVersion(); RaiseFinish(true, "Cliente atualizado."); }
@@ -139,6 +176,12 @@
 
         private void StartNextDownload()
         {
+            // Covers a cancel that arrives between files or during the retry sleep.
+            if (_cancelled)
+            {
+                RaiseFinish(false, CancelledMessage);
+                return;
+            }
             if (_index >= _pending.Count)
             {
                 FinalizeVersion();
@@ -159,6 +202,11 @@
             string dir = Path.GetDirectoryName(dest);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+            // The transfer goes to a staging file; dest is only touched once the download has
+            // passed CommitDownload. A leftover from an earlier interrupted run is discarded first.
+            string part = dest + PartSuffix;
+            TryDelete(part);
+
             var wc = new WebClient();
             // Done is the number of files finished before this one; BytesTotal is the manifest
             // size, 0 when it gave none.
@@ -174,19 +222,26 @@
             };
             wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs a)
             {
+                _client = null;
+                wc.Dispose();
+                // Tested before Error, since a cancelled transfer usually reports one too; only the
+                // staging file is discarded, the local copy is untouched.
+                if (a.Cancelled || _cancelled)
+                {
+                    TryDelete(part);
+                    RaiseFinish(false, CancelledMessage);
+                    return;
+                }
                 if (a.Error != null)
                 {
-                    // One attempt plus three retries: the fourth consecutive failure makes
-                    // _retries 4, above MaxRetries, and ends the run.
-                    if (++_retries > MaxRetries)
-                    {
-                        RaiseFinish(false, "Falha ao baixar " + entry.Path + ": " + a.Error.Message);
-                        return;
-                    }
-                    // Sleep blocks whichever thread raised the completion event.
-                    Thread.Sleep(_cfg.RetryDelayMs);
-                    // tenta de novo o arquivo atual, até MaxRetries vezes
-                    StartNextDownload();
+                    TryDelete(part);
+                    FailCurrent(entry, a.Error.Message);
+                    return;
+                }
+                string problem = CommitDownload(entry, part, dest);
+                if (problem != null)
+                {
+                    FailCurrent(entry, problem);
                     return;
                 }
                 // Reset so each file gets the full retry budget.
@@ -194,14 +249,18 @@
                 _index++;
                 StartNextDownload();
             };
+            _client = wc;
             try
             {
                 // Returns at once; only errors thrown before the download starts, such as a
                 // malformed URL, land in the catch and are not retried.
-                wc.DownloadFileAsync(new Uri(url), dest);
+                wc.DownloadFileAsync(new Uri(url), part);
+                // Cancel may have run after the check at the top but before _client was set.
+                if (_cancelled) wc.CancelAsync();
             }
             catch (Exception ex)
             {
+                _client = null;
                 RaiseFinish(false, "Falha ao baixar " + entry.Path + ": " + ex.Message);
             }
         }
@@ -210,6 +269,67 @@
         {
             // Write errors are ignored, so ReadLocalVersion would still return the old value.
             try { if (!string.IsNullOrEmpty(_serverVersion)) File.WriteAllText(LocalVersionFile(_baseDir), _serverVersion); } catch { }
+        }
+
+        /// <summary>
+        /// Counts one failed attempt at the current file, download errors and rejected downloads
+        /// alike. One attempt plus three retries: the fourth consecutive failure makes _retries 4,
+        /// above MaxRetries, and ends the run; otherwise the same entry is tried again.
+        /// </summary>
+        private void FailCurrent(ManifestEntry entry, string reason)
+        {
+            if (++_retries > MaxRetries)
+            {
+                RaiseFinish(false, "Falha ao baixar " + entry.Path + ": " + reason);
+                return;
+            }
+            // Sleep blocks whichever thread raised the completion event.
+            Thread.Sleep(_cfg.RetryDelayMs);
+            // tenta de novo o arquivo atual, até MaxRetries vezes
+            StartNextDownload();
+        }
+
+        /// <summary>
+        /// Checks a finished staging file against the manifest and moves it over dest. Returns null
+        /// on success, or the reason it was rejected; a rejected or unmovable staging file is
+        /// deleted and dest normally stays as it was.
+        /// </summary>
+        private string CommitDownload(ManifestEntry entry, string part, string dest)
+        {
+            try
+            {
+                // Same tests as NeedsUpdate: size only when the manifest gives one, hash only when
+                // it gives one, compared case-insensitively.
+                long size = new FileInfo(part).Length;
+                if (entry.Size > 0 && size != entry.Size)
+                {
+                    TryDelete(part);
+                    return "tamanho recebido " + size + ", esperado " + entry.Size;
+                }
+                if (!string.IsNullOrEmpty(entry.Sha256))
+                {
+                    string h = Sha256File(part);
+                    if (!string.Equals(h, entry.Sha256, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDelete(part);
+                        return "SHA-256 do arquivo recebido nao confere";
+                    }
+                }
+                // Replace swaps in one step, so a failure here keeps the old local copy.
+                if (File.Exists(dest)) File.Replace(part, dest, null);
+                else File.Move(part, dest);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                TryDelete(part);
+                return ex.Message;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         private void RaiseFinish(bool ok, string msg) { if (Finished != null) Finished(ok, msg); }
